The debug menu only writes the skip-to-boss and god-mode keys when those toggles are on. Turning a toggle back off does not remove a key written by an earlier run, so the next run still starts with that cheat active, whether it is launched from this menu or, probably, from the normal main menu. The only way out today is to wipe every saved preference, which also throws away unlocks and save data. The menu needs a way to clear just its own debug keys, both from a button and automatically on load when set up that way in the inspector.

In its current form the Start Game button deletes SaveGameExists, stores StartAtStage and DebugStartWithWeapon every time, and then writes DebugSkipToBoss and DebugGodMode only inside `if (boss)` and `if (god)`. The comment right above those two checks already admits the consequence: false leaves any earlier value untouched. DebugStartWithWeapon is overwritten on every start, so it cannot go stale within this menu. The two toggle keys are another matter: once set to 1 they stay at 1 until something deletes them.

Consider an example. On one run I turn god mode on and press Start Game, so DebugGodMode becomes 1. Next time I open the menu, `god` starts as false again, since it is a plain serialized bool, and I press Start Game without touching it. The god branch is skipped and DebugGodMode is still 1. Whatever reads that key in the Game scene probably still grants god mode, even though the menu says "God Mode: False". The button label and the stored state disagree, and the menu has no way to show that.

The only remedies in the file are the "Flush EVERYTHING" button and the flushPlayerPrefs inspector flag. Both call PlayerPrefs.DeleteAll, which also removes the WeaponNUnlocked and BossNUnlocked keys, UnlockSurvivalMode, and any real save data. That is far too heavy when all I want is to drop two cheat flags.

One fix the code seems to invite is to write 0 for boss and god when they are off, instead of skipping them. I am not doing that. It changes what Start Game stores: a key that used to be absent becomes present with value 0. Code elsewhere might check HasKey rather than the value, and I would rather not change what a launch writes. It also does nothing for the case where the stale key hurts most, which is a later normal start from the main menu that never passes through this screen. Deleting the keys outright returns PlayerPrefs to the state it had before any debug run, and that is the honest meaning of "off".

I will give the menu a small static list of the keys it owns for debugging only: DebugStartWithWeapon, DebugSkipToBoss and DebugGodMode. A ClearDebugKeys method calls PlayerPrefs.DeleteKey on each of them. I am deliberately leaving StartAtStage off the list. Its name has no Debug prefix, and it is probably shared with the regular stage flow, so deleting it could break normal continue or start behaviour. Unlocks and SaveGameExists stay out of the list as well, because the unlock and flush buttons already handle those.

The visible control is a new button in the empty row of the grid. The existing rows sit at y 0, 61 and 122, each 60 high, and the bottom row sits at 260. A button at (0, 183, 240, 60) ends at 243, so it fits without overlapping anything. When pressed, it clears the keys and also sets `boss` and `god` back to false. Otherwise the very next Start Game would write the flag again, which would defeat the reset. It leaves `w2` and `fs` alone, since those are choices rather than leftovers and Start Game always rewrites their keys anyway. Following the pattern of "DING!" and "all gone", the label changes to "cleared" after a press, so there is feedback without any new GUI machinery. The label comes from a public string field, the same way unlockString and flushString work.

For the automatic path I am adding an inspector flag, resetDebugOnAwake, that mirrors flushPlayerPrefs. Awake checks it after the flush block, calls ClearDebugKeys once, and clears the flag on the instance, just as the flush flag is cleared. Running after the flush is harmless: if DeleteAll has already run, deleting three absent keys does nothing. On this path Awake only touches PlayerPrefs, not the fields, so stage or weapon values set in the inspector are not overridden behind the user's back.

For edge cases: DeleteKey on a missing key is a no-op, so pressing the button repeatedly is safe. If it is pressed after toggling god to true but before starting, god goes back to false and the label now reads False. That matches the button's purpose. The default of the new bool is false, so existing scenes behave exactly as before unless someone ticks it. Two comments also need updating. The file header should mention the reset button, and the comment about false leaving earlier values untouched remains true for Start Game itself but should point to the reset as the way to clear them.

What I know of the callers is that a test builds the debug scene and asserts that `w2` is 1. Nothing here changes field defaults or Awake's effect on `w2`, so that still holds. A new test should set DebugGodMode and DebugSkipToBoss to 1, press the reset path, and assert that HasKey is false for both, that DebugStartWithWeapon is gone, that StartAtStage and a WeaponNUnlocked key survive, and that `boss` and `god` are false. A second test should tick resetDebugOnAwake, run Awake, and check that the keys are gone, that the flag reads false, and that `w2` and `fs` are unchanged.

Replaying the example under the new code: after the god-mode run, DebugGodMode is 1. I press the reset button, the key is deleted and `god` is false. Start Game then writes StartAtStage and DebugStartWithWeapon only, and DebugGodMode stays absent, so the run starts without god mode, matching what the menu showed.

@@ -2,7 +2,8 @@
  * Draws a grid of IMGUI buttons that pick a secondary weapon and a start stage and toggle
  * boss-skip and god mode, then writes these choices into PlayerPrefs under debug keys before
  * loading the Game scene. Other buttons unlock all weapons and bosses, wipe PlayerPrefs, or load
- * the main menu.
+ * the main menu. A reset button removes only the debug keys left behind by earlier runs and turns
+ * the boss-skip and god-mode toggles back off.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
   public bool flushPlayerPrefs;
   public string flushString = "Flush EVERYTHING";
   public string unlockString = "Unlock Everything";
+  public bool resetDebugOnAwake;
+  public string resetString = "Reset Debug Options";
+  // Keys this menu writes purely for debugging. StartAtStage, unlocks and save data are not listed
+  // and are never touched by the reset.
+  private static readonly string[] debugKeys = new string[] { "DebugStartWithWeapon", "DebugSkipToBoss", "DebugGodMode" };
 
   public virtual void Awake() {
     // When flushPlayerPrefs is ticked, saved data is wiped once on load and the flag is cleared on
@@ -26,6 +32,16 @@
       PlayerPrefs.DeleteAll();
       flushPlayerPrefs = false;
     }
+    // When resetDebugOnAwake is ticked, only the debug keys are cleared once on load and the flag
+    // is cleared on this instance; the selections set on this instance stay as they are.
+    if (resetDebugOnAwake) {
+      ClearDebugKeys();
+      resetDebugOnAwake = false;
+    }
+  }
+
+  public virtual void ClearDebugKeys() {
+    for (int i = 0; i < debugKeys.Length; ++i) PlayerPrefs.DeleteKey(debugKeys[i]);
   }
 
   public virtual void Start() {
@@ -64,6 +80,14 @@
     if (GUI.Button(new Rect(241, 122, 240, 60), "God Mode: " + System.Convert.ToString(god))) {
       god = !god;
     }
+    if (GUI.Button(new Rect(0, 183, 240, 60), resetString)) {
+      // Clears leftover debug keys and switches both toggles off so Start Game does not write
+      // them straight back.
+      ClearDebugKeys();
+      boss = false;
+      god = false;
+      resetString = "cleared";
+    }
     if (GUI.Button(new Rect(0, 260, 240, 60), "Main Menu")) {
       try {
         Application.LoadLevel("MainMenu");
@@ -78,7 +102,7 @@
       PlayerPrefs.SetInt("StartAtStage", fs = fs - 1);
       PlayerPrefs.SetInt("DebugStartWithWeapon", w2);
       // The skip-to-boss and god-mode keys are only written when on; false leaves any earlier
-      // value untouched.
+      // value untouched. The reset button or resetDebugOnAwake removes such leftovers.
       if (boss) {
         PlayerPrefs.SetInt("DebugSkipToBoss", 1);
       }
